When the window closes on unfinished work, the question and the background notice only say how many tasks are unfinished, and promise that the app exits once they are done. A task stopped for the user's answer will not get done by itself, so that promise misleads. The tray tip has the opposite gap: it counts waiting tasks but never running ones. These three texts should be able to tell running tasks from waiting ones, with proper singular and plural wording in both languages. Where only today's single count is supplied, every text must stay as it is.

CloseQuestion and BackgroundNotice each take one number, busy, and choose between a singular and a plural sentence. Both sentences assume the work can run to its end unattended: the question offers to finish it in the background and exit, and the notice says the app exits by itself. With one busy task that has stopped for an answer, the user can pick the background reply, walk away and come back to an app that is still open. The cause is simply that neither method has any way to learn about waiting tasks. TrayTip is the mirror image: it receives only waiting, and with zero waiting it shows the bare name even while work is going on behind a hidden window.

The information exists in the program. The close question is already fed a busy count, and the tray tip and the waiting notice are fed a waiting count, all from the same task list. So I give each of the three methods the count it lacks, as a trailing optional parameter with a default of zero. Existing calls keep compiling, and zero has to mean exactly today's wording. The new wording only appears once the calling code passes the second number, which is a small follow-up outside this class.

I could write separate full texts for each mix of busy and waiting, but two languages, singular and plural, and three degrees of waiting would multiply long strings that differ in a few words. A single extra sentence, built in one private helper called NeedsAnswer, serves both the question and the notice. It returns an empty string when nothing waits, so the default adds nothing. The English variants begin with a space because they follow a full stop, while the Chinese ones need none.

In the question the sentence goes at the end of the body. In the notice I want it before the instructions for opening the window, since opening the window is what the user must do next. That means splitting the notice body into the count, the optional sentence and the instructions. The instructions are identical in the singular and plural strings today, so they can be written once. With busy 2 the present English body runs from "2 tasks aren't done yet" straight through to the taskbar hint, and the joined pieces give the same characters. With busy 2 and waiting 1, "1 of them is waiting for your answer and can't finish without it." stands between the two parts.

For the tray tip I treat waiting tasks as part of the busy count, so the running number is busy minus waiting. Today a waiting count of 1 gives the name plus "1 task waiting for you", however much else is running. With waiting 1 and busy 3 it becomes the name, "1 task waiting for you" and "2 running". With waiting 0 and busy 3 it shows "3 tasks running" instead of the bare name. That waiting tasks also count as busy is probably true, because the app would otherwise close on them, but it has to be checked before the calls pass both numbers.

The counts may come from separate reads, so they can disagree for a moment. If waiting exceeds busy, the running part is not positive and is left out, and the helper says that all of them wait rather than claiming three of two. A single busy task is called "it" without a number. A busy count of zero yields no extra sentence, and a negative waiting count is treated as none in the tray subtraction, in line with the present rule that zero or fewer waiting is not shown.

Tests should first pin the single-argument calls to their full present texts in both languages, because the split notice body is where a lost or doubled space would slip in. Then they should cover the helper through the public methods: one busy and waiting, all of several waiting, one of several, and two of several. For the tray tip, the pairs 0 and 0, 0 and 1, 0 and 3, 1 and 1, 2 and 2, and 1 and 3 cover every branch that matters. The longer notice should also be looked at on screen, since a notification probably has limited room.

@@ -19,10 +19,13 @@
     public static CloseAction OnClose(bool quitting, bool hidden, bool anotherOnScreen, bool staysOpen, bool background) =>
         HidesOnClose(quitting, hidden, anotherOnScreen, staysOpen) ? (background ? CloseAction.Hide : CloseAction.Ask) : CloseAction.Close;
 
-    /// <summary>Title, body, and the three replies' labels.</summary>
-    public static (string Title, string Body, string Keep, string Stop, string Dismiss) CloseQuestion(int busy) => (
+    /// <summary>
+    /// Title, body, and the three replies' labels. Of the <paramref name="busy"/> tasks,
+    /// <paramref name="waiting"/> are stopped until answered, and the body says so.
+    /// </summary>
+    public static (string Title, string Body, string Keep, string Stop, string Dismiss) CloseQuestion(int busy, int waiting = 0) => (
         busy == 1 ? Localizer.L("还有 1 个任务在做", "1 task is still running") : Localizer.L($"还有 {busy} 个任务在做", $"{busy} tasks are still running"),
-        busy == 1 ? Localizer.L("可以让它在后台做完，做完后 Ralvotor 自己退出；也可以现在停下。", "Ralvotor can finish it in the background and exit when it's done, or stop it now.") : Localizer.L("可以让它们在后台做完，做完后 Ralvotor 自己退出；也可以现在停下。", "Ralvotor can finish them in the background and exit when they're done, or stop them now."),
+        (busy == 1 ? Localizer.L("可以让它在后台做完，做完后 Ralvotor 自己退出；也可以现在停下。", "Ralvotor can finish it in the background and exit when it's done, or stop it now.") : Localizer.L("可以让它们在后台做完，做完后 Ralvotor 自己退出；也可以现在停下。", "Ralvotor can finish them in the background and exit when they're done, or stop them now.")) + NeedsAnswer(busy, waiting),
         Localizer.L("在后台做完", "Finish in background"),
         Localizer.L("停止并退出", "Stop and exit"),
         Localizer.L("取消", "Cancel"));
@@ -36,14 +39,30 @@
     public static (string Title, string Body) WaitingNotice(string task, int waiting = 1) => waiting > 1 ? (Localizer.L("有任务等你确认", "Tasks are waiting for you"), Localizer.L($"有 {waiting} 个任务等你确认，点这里打开。", $"{waiting} tasks are waiting for you. Click here to open the latest.")) : (Localizer.L("有任务等你确认", "A task is waiting for you"), Localizer.L("「" + task + "」停下来等你确认，点这里打开。", "\"" + task + "\" stopped to wait for your answer. Click here to open it."));
 
     /// <summary>
-    /// Singular wording only for exactly one busy task.
+    /// Singular wording only for exactly one busy task. Those of them that wait for an answer are
+    /// mentioned before the way to open the window.
     /// </summary>
-    public static (string Title, string Body) BackgroundNotice(int busy) => (Localizer.L("Ralvotor 还在后台做事", "Ralvotor is still at work"), busy == 1 ? Localizer.L("还有 1 个任务没做完，做完后 Ralvotor 会自己退出。点这条通知，或点任务栏右下角 ^ 里的 Ralvotor 图标，可以打开窗口。", "1 task isn't done yet; Ralvotor exits by itself once it is. To open the window, click this notification or Ralvotor's icon under ^ at the right end of the taskbar.") : Localizer.L($"还有 {busy} 个任务没做完，做完后 Ralvotor 会自己退出。点这条通知，或点任务栏右下角 ^ 里的 Ralvotor 图标，可以打开窗口。", $"{busy} tasks aren't done yet; Ralvotor exits by itself once they are. To open the window, click this notification or Ralvotor's icon under ^ at the right end of the taskbar."));
+    public static (string Title, string Body) BackgroundNotice(int busy, int waiting = 0) => (
+        Localizer.L("Ralvotor 还在后台做事", "Ralvotor is still at work"),
+        (busy == 1
+            ? Localizer.L("还有 1 个任务没做完，做完后 Ralvotor 会自己退出。", "1 task isn't done yet; Ralvotor exits by itself once it is.")
+            : Localizer.L($"还有 {busy} 个任务没做完，做完后 Ralvotor 会自己退出。", $"{busy} tasks aren't done yet; Ralvotor exits by itself once they are."))
+        + NeedsAnswer(busy, waiting)
+        + Localizer.L("点这条通知，或点任务栏右下角 ^ 里的 Ralvotor 图标，可以打开窗口。", " To open the window, click this notification or Ralvotor's icon under ^ at the right end of the taskbar."));
 
     /// <summary>
-    /// Zero or fewer waiting shows just "Ralvotor".
+    /// Counts the waiting tasks, then the busy ones that do not wait; with neither, just the name.
     /// </summary>
-    public static string TrayTip(int waiting) => waiting > 0 ? (waiting == 1 ? Localizer.L("Ralvotor · 1 个任务等你确认", "Ralvotor · 1 task waiting for you") : Localizer.L($"Ralvotor · {waiting} 个任务等你确认", $"Ralvotor · {waiting} tasks waiting for you")) : "Ralvotor";
+    public static string TrayTip(int waiting, int busy = 0)
+    {
+        // Waiting tasks count as busy too, so only the rest are running.
+        var running = busy - Math.Max(waiting, 0);
+        var tip = "Ralvotor";
+        if (waiting > 0) tip += waiting == 1 ? Localizer.L(" · 1 个任务等你确认", " · 1 task waiting for you") : Localizer.L($" · {waiting} 个任务等你确认", $" · {waiting} tasks waiting for you");
+        if (running > 0 && waiting > 0) tip += Localizer.L($" · {running} 个在做", $" · {running} running");
+        else if (running > 0) tip += running == 1 ? Localizer.L(" · 1 个任务在做", " · 1 task running") : Localizer.L($" · {running} 个任务在做", $" · {running} tasks running");
+        return tip;
+    }
 
     /// <summary>Kept short for the tray; more than nine reads as "9+".</summary>
     public static string BadgeText(int waiting) => waiting > 0 ? (waiting > 9 ? "9+" : waiting.ToString(System.Globalization.CultureInfo.InvariantCulture)) : "";
@@ -52,6 +71,18 @@
     /// Only 1 gets singular wording; 0 reads as "0 tasks".
     /// </summary>
     public static string BadgeDescription(int waiting) => waiting == 1 ? Localizer.L("1 个任务等你确认", "1 task waiting for you") : Localizer.L($"{waiting} 个任务等你确认", $"{waiting} tasks waiting for you");
+
+    /// <summary>A sentence, to follow another one, about busy tasks that wait for an answer; empty when none waits.</summary>
+    private static string NeedsAnswer(int busy, int waiting)
+    {
+        if (busy <= 0 || waiting <= 0) return "";
+        if (busy == 1) return Localizer.L("它正等你确认，你确认后才能接着做。", " It is waiting for your answer and can't finish without it.");
+        // The two counts may be read at different moments, so waiting can exceed busy.
+        if (waiting >= busy) return Localizer.L("它们都在等你确认，你确认后才能接着做。", " They are all waiting for your answer and can't finish without it.");
+        return waiting == 1
+            ? Localizer.L("其中 1 个在等你确认，你确认后才能接着做。", " 1 of them is waiting for your answer and can't finish without it.")
+            : Localizer.L($"其中 {waiting} 个在等你确认，你确认后才能接着做。", $" {waiting} of them are waiting for your answer and can't finish without it.");
+    }
 
     /// <summary>The same key for the same support folder, whatever its spelling or trailing separator.</summary>
     public static string InstanceKey(string supportFolder)
